The executive summary list of assessed status by feature category spells out all sixteen rows by hand. Each category name and CategoryOrder is typed four times, and each outcome name with its StatusOrder is typed again for every category. A single mistyped string or sort key would split or misplace a group, and the counts, the only figures that vary freely, are hard to pick out. State each category and each outcome pairing only once. The list must still contain the same sixteen rows, with the same values in the same order.

The constructor fills the list by building a row object, adding it, and then reusing the same assessedStatus variable for the next one. It does this sixteen times, once for every combination of four categories and four outcomes. Every statement sets all five properties, so the whole grid is written out cell by cell even though most of it follows from two short sequences: the categories numbered 1 to 4 and the outcomes numbered 1 to 4.

The weakness is that facts which belong together are scattered. That "Medium Risk Failure" goes with StatusOrder 3 is stated once in each category block, and that "Protect the Network" goes with CategoryOrder 4 is stated on four lines in a row. Nothing ties the copies to each other. If somebody renames an outcome or changes its position and misses one block, the code still compiles, and that one category carries a different name or sort key from the rest. The header comment says these 1 to 4 values match the ones used in the other status lists, so a slip here would also break an agreement that reaches beyond this list.

The second cost is reading. The only information specific to a cell is its count, and it sits in the middle of a long initializer between strings and sort keys that repeat. To see that the device category has 45 passed and 13 medium risk, I have to scan four long lines and pick one number from each. The comments above the blocks already summarise the counts, which suggests the code does not show them well by itself.

I want one statement per category that carries its name, its CategoryOrder and its four counts. A private method, AddCategory, takes those and adds the four outcome rows, so each outcome name and its StatusOrder appear in a single place. A second small private method, AddStatus, builds and adds one row, which keeps the long object initializer from being repeated four times inside the first. The constructor then becomes four calls, each under its existing comment.

I considered looping over an array of categories and an array of outcomes, with the counts in a two-dimensional table. That removes the repetition too, but it separates each count from its category by index, and the reader has to line up three structures to check one cell. I also considered passing the counts as a params array. That would let a call supply three or five counts and still compile, whereas four separate parameters make the compiler insist on exactly one count per outcome. Shortening each row with a helper but keeping sixteen calls would leave the outcome pairings copied four times, which is the main thing I want gone.

The weak side of four int parameters is that they can be swapped without a compiler complaint, and CategoryOrder sits in front of them as a fifth int. Named arguments would help, but I would rather not make this depend on a language version the project may not be using. Instead I put a comment at the first call that gives the argument order, and I keep the parameter order the same as StatusOrder: passed, high risk, medium risk, low risk. The existing comments above each block still state the expected totals, so a swapped pair would contradict the line right above it.

Take the device category. Under the present lines the four statements produce Passed with 45, High Risk Failure with 0, Medium Risk Failure with 13 and Low Risk Failure with 0, all with CategoryOrder 2 and StatusOrder running from 1 to 4. Under the new lines the call passes 2, then 45, 0, 13 and 0. AddCategory hands 45 on with "Passed" and 1, the first 0 with "High Risk Failure" and 2, 13 with "Medium Risk Failure" and 3, and the last 0 with "Low Risk Failure" and 4. The same four rows come out in the same sequence.

The authentication category is the case where a tidy-up could go wrong. All its counts are 0, so it might be tempting to skip rows with nothing in them. The present code adds all four anyway, and a report grouped by category probably relies on every outcome being present. The new method therefore adds every row regardless of its count, and the authentication call passes four zeros explicitly instead of leaning on a default.

Nothing changes for other code. The constructor keeps its signature, both new methods are private, and the rows are still AssessedStatusFeatureCategory objects with the same five properties set. I know that ExecutiveSummaryDataSource keeps its own list of that row type and creates rows for it directly with an object initializer, so I leave the row type exactly as it is.

The header comment stays true, since the counts are still literals and are still not computed from assessments. I add a sentence to it saying that the outcome names and their StatusOrder values are written once and shared by the four categories, because that tells the next maintainer where such a change belongs. I leave the block comments as they are, since the CategoryOrder values and totals they give still hold.

A test should construct the list and compare all sixteen rows in sequence, checking Category, Status, Count, CategoryOrder and StatusOrder on each. Comparing only the totals would not be enough, because exchanging the medium and low risk counts leaves a category's sum untouched. The most telling rows are the seventh, where the device category must have 13 under Medium Risk Failure, and the fifteenth, where the network category must have 37 under the same outcome. Those two fail at once if the medium risk parameter is ever swapped with another count parameter.

@@ -3,7 +3,8 @@
  * outcomes, and each row carries a literal count and two sort keys. The list fills itself in its
  * parameterless constructor. CategoryOrder groups the rows, and StatusOrder orders the outcomes
  * inside a group using the same 1 to 4 values given to these outcome names in the other status
- * lists. None of the counts are computed from assessments.
+ * lists. The outcome names and their StatusOrder values are written once and shared by all four
+ * categories. None of the counts are computed from assessments.
  */
 using System.Collections.Generic;
 
@@ -18,62 +19,41 @@
         public AssessedStatusByFeatureCategory()
         {
             // Authentication block with CategoryOrder 1, in which all four counts are zero.
-            AssessedStatusFeatureCategory assessedStatus = new AssessedStatusFeatureCategory() { Category = "Authentication", Status = "Passed", Count = 0, CategoryOrder = 1, StatusOrder = 1 };
-            this.Add(assessedStatus);
-
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Authentication", Status = "High Risk Failure", Count = 0, CategoryOrder = 1, StatusOrder = 2 };
-            this.Add(assessedStatus);
-
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Authentication", Status = "Medium Risk Failure", Count = 0, CategoryOrder = 1, StatusOrder = 3 };
-            this.Add(assessedStatus);
-
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Authentication", Status = "Low Risk Failure", Count = 0, CategoryOrder = 1, StatusOrder = 4 };
-            this.Add(assessedStatus);
+            // The arguments here and below are the category, its CategoryOrder, and then the counts
+            // for passed, high risk, medium risk and low risk.
+            this.AddCategory("Authentication", 1, 0, 0, 0, 0);
 
 
             // Protect the Device block with CategoryOrder 2. It has 45 passed and 13 medium risk,
             // so the category totals 58.
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Device", Status = "Passed", Count = 45, CategoryOrder = 2, StatusOrder = 1 };
-            this.Add(assessedStatus);
-
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Device", Status = "High Risk Failure", Count = 0, CategoryOrder = 2, StatusOrder = 2 };
-            this.Add(assessedStatus);
-
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Device", Status = "Medium Risk Failure", Count = 13, CategoryOrder = 2, StatusOrder = 3 };
-            this.Add(assessedStatus);
-
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Device", Status = "Low Risk Failure", Count = 0, CategoryOrder = 2, StatusOrder = 4 };
-            this.Add(assessedStatus);
+            this.AddCategory("Protect the Device", 2, 45, 0, 13, 0);
 
 
             // Protect the Document block with CategoryOrder 3. Only its Passed row is non-zero, at
             // 116.
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Document", Status = "Passed", Count = 116, CategoryOrder = 3, StatusOrder = 1 };
-            this.Add(assessedStatus);
-
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Document", Status = "High Risk Failure", Count = 0, CategoryOrder = 3, StatusOrder = 2 };
-            this.Add(assessedStatus);
-
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Document", Status = "Medium Risk Failure", Count = 0, CategoryOrder = 3, StatusOrder = 3 };
-            this.Add(assessedStatus);
-
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Document", Status = "Low Risk Failure", Count = 0, CategoryOrder = 3, StatusOrder = 4 };
-            this.Add(assessedStatus);
+            this.AddCategory("Protect the Document", 3, 116, 0, 0, 0);
 
 
             // Protect the Network block with CategoryOrder 4. It has 50 passed plus 37 medium
             // risk, so the category totals 87.
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Network", Status = "Passed", Count = 50, CategoryOrder = 4, StatusOrder = 1 };
-            this.Add(assessedStatus);
+            this.AddCategory("Protect the Network", 4, 50, 0, 37, 0);
+        }
 
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Network", Status = "High Risk Failure", Count = 0, CategoryOrder = 4, StatusOrder = 2 };
-            this.Add(assessedStatus);
+        /// <summary>
+        /// Adds the four outcome rows of one category, including those with a zero count. Each
+        /// outcome name is paired with its StatusOrder here and nowhere else in this list.
+        /// </summary>
+        private void AddCategory(string category, int categoryOrder, int passed, int highRisk, int mediumRisk, int lowRisk)
+        {
+            this.AddStatus(category, categoryOrder, "Passed", 1, passed);
+            this.AddStatus(category, categoryOrder, "High Risk Failure", 2, highRisk);
+            this.AddStatus(category, categoryOrder, "Medium Risk Failure", 3, mediumRisk);
+            this.AddStatus(category, categoryOrder, "Low Risk Failure", 4, lowRisk);
+        }
 
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Network", Status = "Medium Risk Failure", Count = 37, CategoryOrder = 4, StatusOrder = 3 };
-            this.Add(assessedStatus);
-
-            assessedStatus = new AssessedStatusFeatureCategory() { Category = "Protect the Network", Status = "Low Risk Failure", Count = 0, CategoryOrder = 4, StatusOrder = 4 };
-            this.Add(assessedStatus);
+        private void AddStatus(string category, int categoryOrder, string status, int statusOrder, int count)
+        {
+            this.Add(new AssessedStatusFeatureCategory() { Category = category, Status = status, Count = count, CategoryOrder = categoryOrder, StatusOrder = statusOrder });
         }
     }
 
